The bend animation only picks from clips whose names end in the exact suffix of the current difficulty. If the track reports a difficulty that has no authored clips, say 3 when only "_1" and "_2" clips exist, the candidate list is empty. Once the playing clip finishes, the random pick then indexes an empty list and throws every frame. Instead, it should fall back to the nearest lower difficulty that does have clips. The fallback should be switchable per instance, and it should be possible to see which difficulty's clips are actually in use.

Today `Update` rebuilds `m_currentDifficultyAnimationNames` whenever `GetDifficultyAtCharacterPoint` returns something different from `m_currentDiff`. `GenerateClipsForDifficulty` clears the list and keeps every name ending in "_" plus that difficulty. Nothing checks whether the result is empty. When the current clip stops and the character is moving, `Random.Range(0, m_currentDifficultyAnimationNames.Count)` runs with a count of 0, which returns 0. The following `m_currentDifficultyAnimationNames[clipIndex]` then throws an out-of-range exception. Because `isPlaying` stays false, this repeats every frame for as long as the track stays at that difficulty.

Take clips "Bend_1", "Bend_2" and "Curve_2", and a track that reaches difficulty 3. Under the present lines the list for "_3" is empty. The clip that was playing keeps its speed set each frame, since that line only touches `m_anim.clip`. When it ends, though, the pick throws and no further bend animation plays. I want the same situation to produce a list of "Bend_2" and "Curve_2", taken from the highest lower difficulty that has anything. Difficulty 4 would behave the same way, and with only "_1" clips authored both would fall to "_1".

I add a public `FallBackToLowerDifficulty` flag, defaulting to true. When it is set and the requested suffix matches nothing, the search steps down one difficulty at a time and stops at the first suffix that matches any name. The clips are authored per project, so some scenes may want the strict behaviour, for example to make a missing clip set obvious while authoring. A plain serialized field fits the other tuning fields on this component, such as `SpeedMultiplier` and `DistanceOffset`.

I considered two other fallbacks the code suggests. One uses `m_allAnimationNames` wholesale when the suffix misses. That would mix in clips meant for harder difficulties, which defeats the point of the suffix convention. The other picks the nearest difficulty in either direction, which can also jump upward. Stepping down keeps the promise the comment in `Start` makes ("Start from easy and work upwards"): a player never gets a bend harder than their current difficulty.

Difficulties start from 1, so the downward search stops at 1. A reported difficulty below 1, such as the 0 that `m_currentDiff` starts with, has to keep its old behaviour of trying only its own suffix. I handle that by taking the lowest difficulty as `Mathf.Min(difficulty, 1)` when the fallback is on, and as `difficulty` itself when it is off. The loop therefore always tries the requested suffix at least once. The call from `Start` with 1 tries exactly "_1", as it does now.

To keep the filtering itself unchanged, I move the suffix loop into a small helper that appends the matches for one difficulty. `GenerateClipsForDifficulty` now clears the list once and calls the helper for each candidate difficulty in turn. The "Bend_12" case in the existing doc comment still holds, because `EndsWith("_2")` is untouched. Nothing in the naming convention changes for content authors.

I also expose a read-only `ActiveClipDifficulty` property, set to the difficulty whose suffix actually filled the list, or -1 when nothing matched. Without it, there is no way to tell from outside that a fallback happened. I use -1 rather than 0 because "_0" is a legitimate suffix when difficulty 0 is requested. ZoneLighting, which probably remains the only other script reading this component's state, touches only the fog properties and is unaffected.

Even with the fallback, the list can still be empty: the strict mode is chosen, or no clip carries any difficulty suffix at or below the requested one. So the clip-selection condition in `Update` also requires at least one candidate. With none, the current clip simply stays stopped instead of throwing. `m_firstAnimInRunStarted` stays false in that case, so the first clip that does get chosen later still starts halfway, as the ResetRunning logic intends. The speed assignment above it is left alone.

Flipping `FallBackToLowerDifficulty` at runtime, from the inspector for instance, would otherwise do nothing until the difficulty next changed. I record the flag value the list was built with in `m_listBuiltWithFallback` and add it to the rebuild condition. `GenerateClipsForDifficulty` writes that field itself, including on the call from `Start`. The first `Update` with a track therefore still rebuilds only when the reported difficulty differs from 0, which keeps the existing comment on `m_currentDiff` true.

Several comments have to follow the new behaviour. The file header and the doc on `m_currentDifficultyAnimationNames` both say the list holds names ending in the current difficulty's suffix. The rebuild comment in `Update` says the list is rebuilt only on a difficulty change. The selection comment has to mention the new candidate requirement. I update each of these so that none describes the old strict filtering.

The outcome is the same for anything that works today. When the exact suffix has clips, the first iteration fills the list and returns, the same names are chosen, and the random pick is unchanged. Strict mode reproduces the old filtering exactly, except that an empty list now leaves the animation stopped instead of throwing. The EditorLoader disabling the component and the scene manager adding it are unaffected, since no existing member changes signature.

A test should pin down a few cases. With "Bend_1", "Bend_2" and "Curve_2" and difficulty 3, the list should hold "Bend_2" and "Curve_2" with `ActiveClipDifficulty` 2. With fallback off, the same input should give an empty list, -1, and no exception from `Update`. "Bend_12" must never enter the list for difficulty 2. Difficulty 0 must try only "_0". Toggling the flag must rebuild the list on the next frame without a difficulty change. After a ResetRunning with an empty list, the first clip chosen once candidates exist should still start at half its length.

@@ -2,7 +2,8 @@
  * Pushes fog and track-bend values into global shader state every frame. It enables or disables
  * the TRACKBEND_ON keyword according to device support. While a track and character exist, it
  * plays random clips from the attached Animation. These clips are filtered to those whose names
- * end in the current difficulty suffix. Clip speed follows the character's track speed multiplier.
+ * end in the current difficulty suffix, falling back to the nearest lower difficulty with clips
+ * when that suffix matches none. Clip speed follows the character's track speed multiplier.
  * After a ResetRunning event, the first clip of the next run starts halfway through.
  */
 using UnityEngine;
@@ -35,11 +36,18 @@
     public float SpeedMultiplier = 1.0f;
 
     /// <summary>
+    /// When no clip name ends in the current difficulty suffix, use the clips of the nearest lower
+    /// difficulty that has any, instead of leaving the candidate list empty.
+    /// </summary>
+    public bool FallBackToLowerDifficulty = true;
+
+    /// <summary>
     /// Every clip name on the Animation, gathered once in Start.
     /// </summary>
     List<string> m_allAnimationNames = new List<string>();
     /// <summary>
-    /// Subset of the names ending in "_" plus the current difficulty.
+    /// Subset of the names ending in "_" plus the current difficulty, or plus the nearest lower
+    /// difficulty that has clips when FallBackToLowerDifficulty is set.
     /// </summary>
     List<string> m_currentDifficultyAnimationNames = new List<string>();
 
@@ -51,6 +59,12 @@
     int m_currentDiff;
 
     /// <summary>
+    /// The FallBackToLowerDifficulty value the candidate list was built with, so toggling the
+    /// option rebuilds the list on the next Update.
+    /// </summary>
+    bool m_listBuiltWithFallback;
+
+    /// <summary>
     /// False until the first clip of a run has been started, and reset by ResetRunning.
     /// </summary>
     bool m_firstAnimInRunStarted = false;
@@ -73,6 +87,16 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The difficulty whose suffix the candidate clips actually carry. It is lower than the
+    /// difficulty at the character point when a fallback was used, and -1 when no clip matched.
+    /// </summary>
+    public int ActiveClipDifficulty
+    {
+        get;
+        private set;
     }
 
     // Use this for initialization
@@ -127,8 +151,9 @@
 
         // Update the current difficulty
         int difficultyAtPoint = TracksManager.Instance.GetDifficultyAtCharacterPoint();
-        // The candidate clip list is rebuilt only when the difficulty changes.
-        if (difficultyAtPoint != m_currentDiff)
+        // The candidate clip list is rebuilt when the difficulty changes or the fallback option
+        // has been toggled since the list was built.
+        if (difficultyAtPoint != m_currentDiff || FallBackToLowerDifficulty != m_listBuiltWithFallback)
         {
             m_currentDiff = difficultyAtPoint;
             GenerateClipsForDifficulty(m_currentDiff);
@@ -138,9 +163,10 @@
         // Applied to the currently assigned clip every frame. A speed of zero freezes it.
         m_anim[m_anim.clip.name].speed = totalSpeed; 
 
-        // A new clip is chosen only after the previous one finished and while the character is
-        // moving.
-        if (!m_anim.isPlaying && totalSpeed != 0.0f)
+        // A new clip is chosen only after the previous one finished, while the character is
+        // moving and while there is at least one candidate. With no candidate the clip stays
+        // stopped, and the halfway start is kept for the first clip that does get chosen.
+        if (!m_anim.isPlaying && totalSpeed != 0.0f && m_currentDifficultyAnimationNames.Count > 0)
         {
             // Set a new random animation to play
             m_anim.Rewind();
@@ -172,14 +198,37 @@
     
     /// <summary>
     /// Difficulty 2 keeps names ending in "_2", such as "Bend_2", and drops "Bend_12" because that
-    /// ends in "12".
+    /// ends in "12". With FallBackToLowerDifficulty set and no match, difficulty 3 tries "_2" and
+    /// then "_1", stopping at the first suffix that matches any name.
     /// </summary>
     void GenerateClipsForDifficulty(int difficulty)
     {
-        // Difficulties start from 1
+        m_currentDifficultyAnimationNames.Clear();
+        m_listBuiltWithFallback = FallBackToLowerDifficulty;
+        ActiveClipDifficulty = -1;
+
+        // Difficulties start from 1, so the fallback stops there. A difficulty below 1 is still
+        // tried on its own.
+        int lowestDifficulty = FallBackToLowerDifficulty ? Mathf.Min(difficulty, 1) : difficulty;
+
+        for (int diff = difficulty; diff >= lowestDifficulty; --diff)
+        {
+            AddClipsForDifficultySuffix(diff);
+
+            if (m_currentDifficultyAnimationNames.Count > 0)
+            {
+                ActiveClipDifficulty = diff;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends every clip name ending in "_" plus the given difficulty to the candidate list.
+    /// </summary>
+    void AddClipsForDifficultySuffix(int difficulty)
+    {
         string difficultyAppend = "_" + difficulty.ToString();
-
-        m_currentDifficultyAnimationNames.Clear();
 
         for (int i = 0; i < m_allAnimationNames.Count; ++i)
         {
